Adding a document fails quietly in the diagnostics log in two cases. One is an empty local path. The other is a failure while the document name is taken from the path. Both throw without recording the batch state or the exception. Adding a folder has the same gap once the folder has been created. Every failure in these operations should leave a diagnostics entry, and the exceptions callers see should stay exactly as they are.

AddDocumentOperation already follows a pattern: when something goes wrong after the batch exists, it calls SharePointConnectionBuilder.LogDiagnosticsBaseWithException with the arguments, the batch and the exception, then throws a ClientException. Three failure paths skip this. The first is the check on the "file" variable, which throws the result of ErrorMessages.CreateError directly. The second is the IOException from the name lookup through cUm.QC, which is wrapped in a ClientException but never logged. The third is any other exception from that lookup, which the comment says passes through unchanged and which is also never logged. In AddFolderOperation the comment states the gap outright: LogDiagnosticsBase, SetProperty and PushResultWithMessage sit outside the try, so a failure there is not logged with its exception.

I want logging only, with no change in behaviour. For the invalid filename I keep the created error in a local, log it together with the batch, and throw that same object. The runtime type and message text ("The local filename is invalid.") stay the same. For the name lookup, the IOException branch logs before it wraps. I add a catch for every other exception that logs and then uses a bare throw, so the original exception and its stack pass through as before. In the folder operation I put the trailing three calls in a try whose catch logs and rethrows with a bare throw.

The folder operation offers an alternative: copy the document operation and wrap those failures in a ClientException. That would change the exception type callers get from the folder path, and the task is only about diagnostics, so I rethrow unchanged and rewrite the comment to match. Moving the filename check after the name lookup, or into the existing try, would also change which exception is thrown and in what order, so the check stays where it is. The comment saying a null or empty path is refused before the batch receives anything else stays true. Logging only reads the batch and gives it no input.

For an edge case: if LogDiagnosticsBase itself throws in the folder path, the catch logs again with that exception. This mirrors the document operation, where the same call sits inside a try already. If the logging call inside a catch throws, that exception would replace the original. The existing catches carry the same risk, so this stays consistent with the file. A test should pin down three things. With file set to "", the thrown error is unchanged and one exception entry is logged. With a lookup that throws an IOException, the caller still receives a ClientException wrapping it. With a failing push in the folder operation, the original exception type survives.

As an example, with file "" and library "Docs", the code today throws the invalid-filename error and logs nothing. With the change it logs the batch and that error, then throws the identical error. If QC throws an IOException for "C:\tmp\a.txt", today the caller gets a ClientException and the log has nothing. With the change the log records the IOException and the caller still gets the same ClientException.

@@ -51,7 +51,10 @@
 			flag = StringHelper.IsNullOrEmpty(text);
 			if (flag)
 			{
-				throw ErrorMessages.CreateError("SharePoint Exception", "The local filename is invalid.", new object[0]);
+				// The error is logged with the batch state, then thrown as before.
+				Exception invalid = ErrorMessages.CreateError("SharePoint Exception", "The local filename is invalid.", new object[0]);
+				SharePointConnectionBuilder.LogDiagnosticsBaseWithException(a, enclosure, invalid);
+				throw invalid;
 			}
 
 			flag = StringHelper.IsNullOrEmpty(name);
@@ -67,8 +70,14 @@
 				catch (IOException ex2)
 				{
 					// Only an IOException from the name lookup is wrapped here; any other
-					// exception passes through unchanged.
+					// exception is logged and then passes through unchanged.
+					SharePointConnectionBuilder.LogDiagnosticsBaseWithException(a, enclosure, ex2);
 					throw new ClientException(ex2);
+				}
+				catch (Exception ex4)
+				{
+					SharePointConnectionBuilder.LogDiagnosticsBaseWithException(a, enclosure, ex4);
+					throw;
 				}
 			}
 
@@ -187,11 +196,19 @@
 				throw new ClientException(ex);
 			}
 
-			// This logging and the pushed row sit outside the try, so a failure here is not logged
-			// with its exception or wrapped in a ClientException.
-			SharePointConnectionBuilder.LogDiagnosticsBase(a, enclosure);
-			a.SetProperty("result", "true");
-			a.PushResultWithMessage("Successfully added the folder to document library " + a.GetVariable("library"), null);
+			// A failure in this logging or the pushed row is logged with its exception and then
+			// rethrown unchanged; unlike the calls above, it is not wrapped in a ClientException.
+			try
+			{
+				SharePointConnectionBuilder.LogDiagnosticsBase(a, enclosure);
+				a.SetProperty("result", "true");
+				a.PushResultWithMessage("Successfully added the folder to document library " + a.GetVariable("library"), null);
+			}
+			catch (Exception ex2)
+			{
+				SharePointConnectionBuilder.LogDiagnosticsBaseWithException(a, enclosure, ex2);
+				throw;
+			}
 		}
 
 		public string GetDescriptor()
